EffectMgr can only destroy an effect at the moment of the call. A caller that wants a looping effect gone after two seconds must run its own timer and keep its handle alive until then. Let callers ask for an effect to be destroyed after a number of seconds. A newer request for the same handle should replace a waiting one, and an immediate destroy should cancel it.

DestroyEffect takes only a handle and passes it straight to the shared EffectPlayer, so the effect is stopped during the call. There is no way to say "stop this one later". Anything that wants a timed effect has to hold the int, count the time itself and still be alive when the moment comes. A short-lived object is badly placed for that, while the manager is the component that owns the player and fits the job better.

I add an overload of DestroyEffect that also takes a delay in seconds, and run the wait as a coroutine on the manager. Unity's Invoke would be shorter, but it cannot carry the handle as an argument. Putting a duration on the play methods would mean touching many overloads and would force the choice at start time. A delay on the destroy side works with any handle, scene or UI, and can be decided after the effect is already running.

A bare coroutine is not quite enough. If somebody destroys handle 7 by hand while a wait on 7 is running, the wait would later destroy 7 a second time, and whether the player reuses handles still has to be checked. So I keep a dictionary from handle to waiting coroutine. The immediate DestroyEffect cancels any wait for its handle before it calls the player, and a new delayed request cancels the previous one first. When a wait runs out, the coroutine removes its own entry and then calls the player directly, so it never tries to stop itself and the dictionary does not grow with finished waits.

Take handle 7. Today DestroyEffect(7) stops it at once, and DestroyEffect(7, 2f) does not compile. With the change, DestroyEffect(7) still reaches the player in the same call, and DestroyEffect(7, 2f) reaches it once two seconds have passed. If DestroyEffect(7, 5f) follows one second after that, the first wait is dropped and the effect goes five seconds after the second call. A delay of zero or less goes through the immediate path, so it does not wait for a later frame. WaitForSeconds follows the time scale, so a paused game also holds the wait; I state that in the comment because it matters for UI effects shown during a pause.

The existing signature stays, so ModelUnit, which passes its stored instance ID to DestroyEffect, compiles as before and still gets an immediate stop. A play-mode test should pin down that a delayed effect survives until its time and is gone afterwards, that a second request moves the deadline, that an immediate destroy leaves no later call to the player for that handle, and that a zero delay acts within the call. Waits also end if the manager's GameObject is deactivated or destroyed, which seems acceptable since the player lives on that same object.

@@ -6,11 +6,16 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class EffectMgr
     : SingletonMonoBehaviour<EffectMgr>
 {  
     EffectPlayer m_EffectPlayer = null;
+
+    // Waiting delayed destroys, keyed by effect handle.
+    readonly Dictionary<int, Coroutine> m_DelayedDestroys = new Dictionary<int, Coroutine>();
 
     /// <summary>
     /// Adds the EffectPlayer to this manager's own GameObject on first access and caches it, so
@@ -98,7 +103,40 @@
 
     public void DestroyEffect(int instanceID)
     {
+        CancelDelayedDestroy(instanceID);
         EffectPlayer.DestroyEffect(instanceID);
+    }
+
+    /// <summary>
+    /// Destroys the effect after delay seconds of scaled game time, or at once if delay is not
+    /// positive. A later DestroyEffect call for the same handle replaces the waiting one.
+    /// </summary>
+    public void DestroyEffect(int instanceID, float delay)
+    {
+        if (delay <= 0f)
+        {
+            DestroyEffect(instanceID);
+            return;
+        }
+        CancelDelayedDestroy(instanceID);
+        m_DelayedDestroys[instanceID] = StartCoroutine(DestroyEffectAfter(instanceID, delay));
+    }
+
+    IEnumerator DestroyEffectAfter(int instanceID, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_DelayedDestroys.Remove(instanceID);
+        EffectPlayer.DestroyEffect(instanceID);
+    }
+
+    void CancelDelayedDestroy(int instanceID)
+    {
+        Coroutine waiting;
+        if (m_DelayedDestroys.TryGetValue(instanceID, out waiting))
+        {
+            m_DelayedDestroys.Remove(instanceID);
+            StopCoroutine(waiting);
+        }
     }
 
     #endregion
